A custom game resolution typed into the resolution box is often read wrongly when saving. Any stray character, such as a space around the "x" or a trailing space ("1280 x 720", "1280x720 "), makes the size fall back to 640x400 without warning. Whether the size "changed" is also judged by the typed text, not by the numbers actually written. So unchanged sizes typed differently, or a fallback that lands on the current size, still reset the stored window position and size. Zero sizes such as "0x0" are written as they are. Any size made of two positive numbers should be read correctly, and the change check should use the saved values.

SaveSettings turns the resolution box text into a width and height in two steps. First, `Regex.Replace(..., "[^0-9]", "x")` replaces every single non-digit character with an 'x'. Then the result is split on 'x', and exactly two parts are required, each accepted by `int.TryParse`. This works for the listed entries and for a simple "1280*720". It breaks as soon as the separator is more than one character, or anything sits before or after the numbers.

Take "1280 x 720". The space, the x and the second space each become 'x', which gives "1280xxx720". Splitting that yields four parts, two of them empty, so the length check fails and 640x400 is written to conquer.ini. A trailing space is just as bad: "1280x720 " becomes "1280x720x", which has three parts and gets the same fallback. Someone typing a custom size after the Backspace trick in ResolutionComboBox_KeyDown can easily produce either form. They get a 640x400 game with no hint of why.

The second problem sits in the same block. `gameResolutionString` is the normalised text, not the size that ends up written, and both reset decisions compare that text with `CurrentResolution`. `CurrentResolution` is built in LoadSettings with `string.Format("{0}x{1}", ...)` from the two integers in conquer.ini. So the comparison only agrees when the typed text happens to look exactly like that format.

With `CurrentResolution` at "1280x720", typing "01280x0720" writes 1280 and 720, which is no real change. The text "01280x0720" still differs, though, so the ddraw posX/posY are set to -32000, the per-game position keys are removed, and the shared width/height are zeroed. The same happens when unparsable text falls back to 640x400 while the loaded size was already 640x400. Nothing changed, yet the stored window placement is thrown away.

Zero is also accepted today. "0x0" passes the split and `TryParse` checks, so conquer.ini gets Width=0 and Height=0. Apart from a stored size inserted from conquer.ini, the list the dialog builds never goes below 640x400, and a zero dimension is not a usable game size. Treating it like any other unreadable input and falling back to 640x400 matches what the rest of the code already does with bad text.

The fix I want is a single place that reads a size from text. That is a private static `TryParseResolution(string, out int, out int)` taking only the runs of ASCII digits, via `Regex.Matches(text, "[0-9]+")`. It requires exactly two runs, each parsing as an int and each above zero. Whatever lies between, before or after the runs is ignored. So "1280 x 720", "1280*720", "1280x720 " and " 1280 X 720" all give 1280x720. "1280" or "1280x720x60" still fail, as does a number too large for an int, because `int.TryParse` rejects the overflow.

I use `[0-9]` rather than `\d` on purpose. `\d` in .NET also matches non-ASCII digits, which `int.TryParse` would not accept anyway. Keeping the character class explicit means the match and the parse agree. `System.Text.RegularExpressions` is already imported, so `MatchCollection` needs no new using.

I considered just collapsing runs of non-digits in the existing Replace call (`[^0-9]+`) and trimming the result. That would fix the separator case but still needs its own handling for leading and trailing junk, and for zero. It would also leave the comparison tied to text. Matching the numbers directly is shorter and states the rule plainly: two positive numbers.

Once the numbers are known, I rebuild `gameResolutionString` from the final width and height with the same format string LoadSettings uses for `CurrentResolution`. The fallback is applied first, so the string always describes what is written to conquer.ini. The comparison then means "did the saved size change". I keep that comparison in one `gameResolutionChanged` flag and use it in both places. One is the position-reset block. The other is the width/height-reset block, which is also triggered by a display-mode change. The display-mode half of that second condition stays exactly as it is.

With the new lines, "01280x0720" against a loaded "1280x720" gives 1280 and 720, formats to "1280x720", and resets nothing. "1280 x 720" on a fresh install, where `CurrentResolution` is the default "640x400", writes 1280 and 720. The flag is true, so the position and size keys are reset as before for a real change. "abc" with a loaded "640x400" falls back to 640x400, and the flag is false, so the window placement survives.

The same reader also fits the half-size loop in LoadSettings. At the moment it calls `int.Parse(res.Split('x')[0])` and `[1]` for every list entry. That is two splits per entry per divisor, and a FormatException would escape MainForm_Load if an entry were ever not plain "WxH". The entries come from `getScreenResolutions` plus the fixed "640x400". They are probably always in that shape, but the loop should not depend on it. Parsing each entry once before the divisor loop and skipping any entry that does not read as two numbers keeps the output identical for well-formed entries: 1920x1080 still adds 960x540 and nothing else. An odd entry simply gets no extra sizes instead of aborting the load.

One edge case is a conquer.ini holding Width=0. `CurrentResolution` then becomes something like "0x400", which is inserted into the list and selected. Saving it unchanged now falls back to 640x400, and because "640x400" differs from "0x400" the position and size keys are reset. That is the right outcome, since the written size really did change. The 640x400 fallback itself, the key names, the ini format, the order of writes and the ddraw.dll replacement all stay untouched. So do the comments describing them, apart from the two comments I rewrite to state the new parsing rule and the value-based comparison.

A test should drive SaveSettings with resolution text "1280 x 720" and "1280x720 " and check that conquer.ini gets Width=1280 and Height=720. With a loaded size of 1280x720 and text "01280x0720", the ddraw posX/posY keys must keep their values. "0x0", "1280" and empty text must each produce 640x400. A loaded 640x400 with unreadable text must not touch the window position keys.

@@ -144,6 +144,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads a size such as "1280x720" from text. Only the runs of digits count: whatever
+        /// stands between, before or after them is ignored, so "1280 x 720", "1280*720" and
+        /// "1280x720 " all give 1280x720. The text must hold exactly two numbers, each greater
+        /// than zero and small enough for an int; otherwise both results are 0 and false is
+        /// returned.
+        /// </summary>
+        private static bool TryParseResolution(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            MatchCollection numbers = Regex.Matches(text, "[0-9]+");
+
+            if (numbers.Count != 2)
+            {
+                return false;
+            }
+
+            int parsedWidth;
+            int parsedHeight;
+
+            if (!int.TryParse(numbers[0].Value, out parsedWidth) || !int.TryParse(numbers[1].Value, out parsedHeight))
+            {
+                return false;
+            }
+
+            if (parsedWidth <= 0 || parsedHeight <= 0)
+            {
+                return false;
+            }
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
         private void LoadSettings()
         {
             // A missing ddraw.dll counts as size 0; DDrawCompat is detected only by an exact
@@ -233,13 +275,23 @@
 
             foreach (string res in resolutions)
             {
+                int resWidth;
+                int resHeight;
+
+                // An entry that does not read as two numbers gets no smaller sizes instead of
+                // stopping the whole load.
+                if (!TryParseResolution(res, out resWidth, out resHeight))
+                {
+                    continue;
+                }
+
                 // Integer division by 2 through 8, keeping results of at least 640x400; for
                 // example 1920x1080 gives 960x540 (by 2), but 640x360 (by 3) is too short;
                 // duplicates are skipped and the extras follow the listed modes.
                 for (int i = 2; i <= 8; i++)
                 {
-                    int width = int.Parse(res.Split('x')[0]) / i;
-                    int height = int.Parse(res.Split('x')[1]) / i;
+                    int width = resWidth / i;
+                    int height = resHeight / i;
                     if (width >= 640 && height >= 400)
                     {
                         string quarterRes = string.Format("{0}x{1}", width, height);
@@ -290,23 +342,26 @@
                 this.DDrawIni.SetBoolValue("cnc95", "fullscreen", isFullScreen);
             }
 
-            // Every non-digit becomes 'x', so "1280*720" reads as 1280x720; text that does not
-            // split into exactly two numbers, such as "1280", falls back to 640x400.
-            string gameResolutionString = Regex.Replace(this.GameResolutionComboBox.Text, "[^0-9]", "x");
-            string[] gameResolutionSplit = gameResolutionString.Split('x');
-
+            // Only the digit runs of the typed text count, so "1280*720", "1280 x 720" and
+            // "1280x720 " all read as 1280x720; text that does not hold exactly two numbers above
+            // zero, such as "1280" or "0x0", falls back to 640x400.
             int gameResolutionWidth;
             int gameResolutionHeight;
 
-            if (gameResolutionSplit.Length != 2 || !int.TryParse(gameResolutionSplit[0], out gameResolutionWidth) || !int.TryParse(gameResolutionSplit[1], out gameResolutionHeight))
+            if (!TryParseResolution(this.GameResolutionComboBox.Text, out gameResolutionWidth, out gameResolutionHeight))
             {
                 gameResolutionWidth = 640;
                 gameResolutionHeight = 400;
             }
 
-            // Compared as normalized text with the loaded size; on a change, the shared position
-            // is reset and the per-game position keys in both sections are removed.
-            if (gameResolutionString != this.CurrentResolution)
+            // The size that is written, in the same form as CurrentResolution, so a change is
+            // judged by the numbers saved and not by how they were typed.
+            string gameResolutionString = string.Format("{0}x{1}", gameResolutionWidth, gameResolutionHeight);
+            bool gameResolutionChanged = gameResolutionString != this.CurrentResolution;
+
+            // On a change of the saved size, the shared position is reset and the per-game
+            // position keys in both sections are removed.
+            if (gameResolutionChanged)
             {
                 this.DDrawIni.SetIntValue("ddraw", "posX", -32000);
                 this.DDrawIni.SetIntValue("ddraw", "posY", -32000);
@@ -319,7 +374,7 @@
 
             // A change of mode or resolution sets the shared width and height to 0 and drops the
             // per-game overrides.
-            if (this.DisplayModeComboBox.SelectedItem.ToString() != this.CurrentDisplayMode || gameResolutionString != this.CurrentResolution)
+            if (this.DisplayModeComboBox.SelectedItem.ToString() != this.CurrentDisplayMode || gameResolutionChanged)
             {
                 this.DDrawIni.SetIntValue("ddraw", "width", 0);
                 this.DDrawIni.SetIntValue("ddraw", "height", 0);
